The view tests only ever close a view after it has fully opened. Nothing covers a view that is closed while it is still sliding in under PopRoot, which is when the root raycaster is switched off. If that close path left input blocked, left the container behind or wedged the service, no test would catch it. We want a test that closes a RES_UPDATE view mid slide-in and checks three things: the view still ends with its closed event, and PopRoot is left empty with input restored. A later view must also open normally.

Today the file has two tests. The first opens a RES_UPDATE view and checks that the root raycaster is disabled as soon as `OpenView` returns. After two frames the container still sits below y = 0. It then waits for "opened" before closing. The second test stacks views through the `Open` helper, and that helper always waits for `ViewState.ENTRYED`. So every `CloseView` in the file runs against a view that has finished its transition. The window the first test describes, where input is blocked and the container is mid-slide, is checked on the way in but never interrupted.

That window is the risky one. The service has to undo a transition it is still running. It disabled the raycaster and has not yet re-enabled it. The container is moving, and the "opened" event has not fired. A close that only handles the settled case could leave the raycaster off, keep the container under PopRoot, or leave the view half-tracked so the next `OpenView` misbehaves. None of that would show up in the current tests.

I want one new test for this scenario. To start a view without waiting, I add a small helper next to `Open`. It calls `OpenView("RES_UPDATE")` and returns the newest PopRoot child as a `RectTransform`, the same way the first test casts `pop.GetChild(0)`. I take the last child, not child 0, so the helper stays correct if it is ever used with another view already open, matching how `Open` picks its container. I considered giving `Open` a flag to skip the wait. But `Open` returns `CurrView`, and the existing tests only read that once the view has entered. Returning the container avoids relying on `CurrView` before entry.

The test opens, runs one `Host.Frame()`, and asserts the in-between state: y is still below 0, "opened" has not been recorded, and the raycaster is still disabled. The first test already shows the container is below 0 after two frames, so after one frame it is reasonable to expect the same. Only then does it call `CloseView(id)` and run until "RES_UPDATE closed " + id appears.

I am careful about what I pin down for the event list. The service may legitimately emit "opened" before "close" when a transition is cut short, or it may skip "opened" entirely. I don't know which is intended, so I don't assert the exact list. I check only that `events[0]` is "open " + id and that the last entry is "RES_UPDATE closed " + id. Then I check that `CheckViewActive(id)` is false, PopRoot has no children, and the raycaster is enabled again. Those are the promises that matter to a user: the view goes away cleanly and input comes back.

For example, after `OpenView` returns some id, say 1, and one frame passes, the list holds only "open 1". The raycaster is off and y is below 0. Today nothing closes it here. With the new test, after `CloseView(1)` the list must end in "RES_UPDATE closed 1", PopRoot's child count must be 0, and the raycaster must be on. If the close path instead left the raycaster off or left a child, the test fails at that point rather than passing silently.

The second half guards against the service being left stuck. Through the existing `Open` helper it opens another view, waits for its "opened" event as the first test does, and asserts the view is `ENTRYED`. PopRoot must have exactly 1 child and the raycaster must be enabled. I wait for "opened" before checking the raycaster because the first test only shows it restored by that point, not at `ENTRYED`. That is probably the moment the transition finishes.

The header comment lists what the file covers, so it gains a mention of closing a view before it has finished sliding in. The existing tests and helpers stay as they are, and no assertion is loosened. The new test only adds coverage of the interrupted transition.

@@ -1,7 +1,8 @@
 /*
  * Checks how ViewService opens and closes RES_UPDATE views under PopRoot. It covers the slide-in,
  * the root raycaster being turned off during the transition, the order of view events on
- * SystemEventGroup, pausing of stacked views and closing in newest-first order.
+ * SystemEventGroup, closing a view before it has finished sliding in, pausing of stacked views
+ * and closing in newest-first order.
  */
 using Assets.Src.Core.Framework;
 using Assets.Src.SG.System;
@@ -40,6 +41,17 @@
         return pop.GetChild(pop.childCount - 1).GetComponent<UIVisualContainer>().CurrView;
     }
 
+    /// <summary>
+    /// Opens a view without waiting for it to enter and returns its container, the last PopRoot
+    /// child, while it is still sliding in.
+    /// </summary>
+    private static RectTransform BeginOpen(ViewService views, out int id)
+    {
+        id = views.OpenView("RES_UPDATE");
+        var pop = GameObject.Find("PopRoot").transform;
+        return (RectTransform)pop.GetChild(pop.childCount - 1);
+    }
+
     [Fact]
     public void OpenSlidesAContainerInUnderPopRootAndCloseRemovesIt()
     {
@@ -67,6 +79,38 @@
         Assert.True(Host.RunUntil(() => events.Contains("RES_UPDATE closed " + id)));
         Assert.Equal(new[] { "open " + id, "opened " + id, "close " + id, "RES_UPDATE closed " + id }, events);
         Assert.Equal(0, pop.childCount);
+        Assert.True(game.RootGraphicRaycaster.enabled);
+    }
+
+    [Fact]
+    public void CloseDuringSlideInRemovesTheContainerAndRestoresInput()
+    {
+        var game = Game.Boot();
+        var views = Game.Get<ViewService>();
+        var events = Events();
+        int id;
+        var container = BeginOpen(views, out id);
+        Host.Frame();
+        // One frame in, the view is still sliding in, has not opened and input is still blocked.
+        Assert.True(container.anchoredPosition.y < 0);
+        Assert.DoesNotContain("opened " + id, events);
+        Assert.False(game.RootGraphicRaycaster.enabled);
+
+        views.CloseView(id);
+        Assert.True(Host.RunUntil(() => events.Contains("RES_UPDATE closed " + id)));
+        // The open event comes first and the closed event last, whatever happens in between.
+        Assert.Equal("open " + id, events[0]);
+        Assert.Equal("RES_UPDATE closed " + id, events[events.Count - 1]);
+        Assert.False(views.CheckViewActive(id));
+        Assert.Equal(0, GameObject.Find("PopRoot").transform.childCount);
+        Assert.True(game.RootGraphicRaycaster.enabled);
+
+        // The service is not left stuck: a fresh view still opens and enters normally.
+        int again;
+        var view = Open(views, out again);
+        Assert.True(Host.RunUntil(() => events.Contains("opened " + again)));
+        Assert.Equal(ViewState.ENTRYED, view.State);
+        Assert.Equal(1, GameObject.Find("PopRoot").transform.childCount);
         Assert.True(game.RootGraphicRaycaster.enabled);
     }
 
